Importing a counterparty CSV does work on every data record that only matters when a record is rejected. The row number text used in error messages is built for each accepted record and then thrown away, and the maximum row setting is looked up again for every record. Large imports pay for this on their normal, successful path. Accepted records should carry neither cost, with one row limit holding for the whole import. Rejections must stay exactly as they are: same codes, same field names, same row numbers, same order of checks.

The loop in SetData is the one part of this import whose cost grows with the file, so anything done there for every record deserves a second look. Two things stand out at the top of the loop body. Right after dataRowIndex is incremented, strRow is built from dataRowIndex + 1, and directly below it the row limit is fetched through _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow.

The strRow value has no use on the successful path. It appears only inside the W0002 branches, as the third argument to string.Format, and each of those branches ends in a throw. So at most one of these strings is ever read in a whole import, while one is allocated for each record the loop reaches. For a clean file every one of them is garbage.

The limit lookup is the other repeated cost. How expensive Data is depends on the settings adapter, which I would have to check; it is probably a cheap property. Still, the loop has no reason to ask again for each record. An import is one operation, and a limit that could in theory differ between record 10 and record 11 is not something anybody would want.

Take a file with 100 good data records and a configured maximum of 100. Under the present lines the loop builds the strings "2" to "101", reads none of them, and fetches the setting 100 times. Under the new lines it builds no row string and fetches the setting once. All 100 records are accepted either way, because the comparison still fails only when the maximum is less than dataRowIndex.

Now take a file where the second data record has the bank code "12345", five digits against the limit of 4 passed to IsMaxNumeric, which that check presumably rejects. Today strings "2" and "3" are built and the message carries 金融機関コード and "3". Afterwards only "3" is built, at the moment of failure, and the message carries the same two values. The reader of the error sees no difference.

The simplest way to delay the string would be to write (dataRowIndex + 1).ToString() in each of the seven W0002 branches. That works, but it repeats the header offset seven times, and an offset that is right in six places and wrong in one is an easy mistake to make. The branches are otherwise identical apart from the field name, so I prefer one private method, CreateRowError, which takes the field name and the record index and owns the conversion.

I want that method to return the exception and not throw it itself. With the throw kept in SetData, the compiler knows that control leaves the loop at each failed check, and the stack trace still starts in SetData at the check that failed. It also keeps each branch readable as a rejection: the condition, then a throw naming the field.

Passing the integer straight to string.Format would save even the explicit ToString, but I avoid it. If W0002 ever has a format specifier on its row placeholder, an int and a string are treated differently by the formatter. Handing over a string, as the present code does, guarantees the same text, and on a path that runs once per failed import the saving would be meaningless.

For the limit I read the setting into a local before the loop starts and compare against that. The declared type of the property is not stated in these lines, so I let var take it; the comparison with dataRowIndex then keeps exactly the semantics it has now. Holding the value in a static field would go further but would freeze it for the life of the process, which is a change in how settings behave and not something this work should bring in.

Reading the limit early has one small consequence. With a file that has no data records, the loop body never runs and the setting is not touched today; it will now be read once. That matters only if the lookup itself fails, and in that case any import with a data record fails already. If the adapter can refresh its values while a file is being processed, the import keeps the limit it started with, which I consider the better behaviour.

The order of the checks has to stay fixed, since the first failure decides which message the user gets. The limit test remains ahead of the field count test, and the field checks follow in their present sequence. Delaying the string moves nothing here, because building it has no side effect. The test for a negative dataRowIndex stays as well, so a wrapped counter is still caught before any message is prepared.

The comments need attention too. The one explaining the offset of one for the header sits next to strRow, and it belongs with the conversion, so it moves into CreateRowError. What stays beside the increment is the remark that records are counted and not physical lines, because that describes the counter itself. The remarks on the six fields, the length limits, the name check and the account type still hold and stay in their branches.

I do not expect this to transform import times. Splitting the text into fields and running the checks probably costs more per record than a short string and a property read. The gain is fewer short-lived objects on each import and a loop body that does only what an accepted record needs. Replacing the parser would be the larger lever, but it would put quoting and malformed line behaviour at risk, and that is a far bigger decision.

Tests should pin the visible behaviour. One case per field, with the bad value in the first data record, should give W0002 with that field name and row 2, and at least one case should put the bad value further down to prove the index is followed. A record with five or seven fields should report 項目数 with its row. For the limit, a file with exactly the maximum number of records should pass and one more should give W0016. A record with two bad fields should still report the earlier one.

@@ -154,19 +154,21 @@
         /// </summary>
         private void SetData(TextFieldParser parser, List<TorihikisakiJoho> dataList)
         {
+            // The row limit is read once, before the loop, so every record of an import is held to
+            // the same value and the settings lookup is not repeated per record.
+            var maxRow = _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow;
+
             //データ行
             int dataRowIndex = 0;
             while (!parser.EndOfData)
             {
                 //行番号取得
+                // The count is of records, so a quoted field spanning several lines does not
+                // advance it further. CreateRowError turns it into the row number for messages.
                 dataRowIndex++;
-                // Row numbers in messages are offset by one for the header: the first data record
-                // has dataRowIndex 1 and is reported as row "2". The count is of records, so a
-                // quoted field spanning several lines does not advance it further.
-                string strRow = (dataRowIndex + 1).ToString();
 
                 // 行数上限のチェック
-                if (dataRowIndex < 0 || _appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow < dataRowIndex)
+                if (dataRowIndex < 0 || maxRow < dataRowIndex)
                 {
                     // The limit is checked after incrementing but before reading. With a maximum
                     // of 100, the 101st data record raises W0016, so at most 100 records are
@@ -183,89 +185,48 @@
                 //項目数（6項目しかない）
                 if (6 != cells.Length)
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
                     // Every data record needs exactly six fields, in this order: user number,
                     // name, bank code, branch code, account type and account number.
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "項目数", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
+                    throw CreateRowError("項目数", dataRowIndex);
                 }
 
                 //利用者番号 最大長 以内
                 if (!B01Util.IsMaxAlphaNumeric(cells[0], 9))
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
                     // The limits 9, 4, 3 and 7 used here for user number, bank, branch and account
                     // number match the fixed lengths the A01_G200 view data requires for the same
                     // kinds of field; here they are passed to B01Util as maxima.
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "利用者番号", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
-
+                    throw CreateRowError("利用者番号", dataRowIndex);
                 }
                 //取引先名 最大長 以内
                 if (!B01Util.CheckMaxLength(cells[1], 15))
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
                     // The counterparty name is the only field checked with B01Util.CheckMaxLength,
                     // with limit 15, rather than with a numeric or alphanumeric check.
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "取引先名", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
-
+                    throw CreateRowError("取引先名", dataRowIndex);
                 }
                 //金融機関コード 最大長 以内
                 if (!B01Util.IsMaxNumeric(cells[2], 4))
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "金融機関コード", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
-
+                    throw CreateRowError("金融機関コード", dataRowIndex);
                 }
 
                 //支店コード 最大長 以内
                 if (!B01Util.IsMaxNumeric(cells[3], 3))
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "支店コード", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
-
+                    throw CreateRowError("支店コード", dataRowIndex);
                 }
                 //口座種別 最大長 以内
                 if (!B01Util.IsMaxNumeric(cells[4], 1))
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
                     // Account type is passed to B01Util.IsMaxNumeric with limit 1 before
                     // SetKozaSbtCd converts it below.
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "口座種別", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
-
+                    throw CreateRowError("口座種別", dataRowIndex);
                 }
                 //口座番号 最大長 以内
                 if (!B01Util.IsMaxNumeric(cells[5], 7))
                 {
-                    //メッセージ生成
-                    string messageId = ExceptionIdentification.Warn.BizLogicFailure;
-
-                    List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
-                    errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, "口座番号", strRow)));
-                    throw new BizLogicException(messageId, errorInfoList);
-
+                    throw CreateRowError("口座番号", dataRowIndex);
                 }
 
                 // Built only after all six checks pass. Since any failure throws, rows added
@@ -285,6 +246,27 @@
 
         }
 
+        /// <summary>
+        /// データ行の項目エラー（W0002）の例外を作成します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="dataRowIndex">データ行番号（ヘッダーを除く、1始まり）</param>
+        /// <returns>呼び出し元でスローする例外</returns>
+        private static BizLogicException CreateRowError(string itemName, int dataRowIndex)
+        {
+            //メッセージ生成
+            string messageId = ExceptionIdentification.Warn.BizLogicFailure;
+
+            // Row numbers in messages are offset by one for the header: the first data record has
+            // dataRowIndex 1 and is reported as row "2". The text is built here, on the failure
+            // path only, so accepted records do not pay for it.
+            string strRow = (dataRowIndex + 1).ToString();
+
+            List<ErrorInfo> errorInfoList = new List<ErrorInfo>();
+            errorInfoList.Add(new ErrorInfo(WarnCode.W0002, string.Format(WarnMessages.W0002, itemName, strRow)));
+            return new BizLogicException(messageId, errorInfoList);
+        }
+
         #endregion
     }
 }
